The mirror probe's sample is not what its comments promise. It is meant to read at most its cap. But it always asks the stream for a whole buffer, so it can read past the cap and time more data than intended.

A mirror that answers with an empty body is also reported as working, at zero speed. The page then shows it as "ok", and that zero is recorded in the mirror statistics.

What is wanted:
- The probe reads no more than the cap.
- An answer with no data counts as a failed probe, with an error that says so.

`CdnProbe.Measure` opens the file on the mirror and records the time until `DownloadUtills.Open` returns as `PingMs`. It then reads the body in 80 KB chunks and divides the bytes read by the transfer time. The loop runs while `total < MaxSampleBytes` and a read returns more than zero. Every call asks for `buffer.Length` bytes, however close `total` already is to the cap. The comment on `MaxSampleBytes` says the probe reads at most that much, but the condition only stops new reads from starting once the cap is reached. It does nothing to limit the read that crosses it.

Here are the numbers when each read fills the buffer. The cap is 16 * 1024 * 1024 = 16777216 bytes. After 204 reads of 81920 bytes, `total` is 16711680, which is still under the cap. So the loop issues a 205th full read and ends at 16793600 bytes, which is 16384 bytes past the promised limit. Shorter reads from a network stream move the overshoot around, but the last read can still take up to one buffer minus a byte beyond the cap. The speed is then computed over that larger amount, and the sweep waits for bytes it said it would not fetch.

The second weakness is what happens when the stream ends at once. The loop never runs and `total` stays 0. `seconds` is floored at 0.001, so `BytesPerSecond` becomes 0 / 0.001 = 0, and `result.Ok` is still set to true. The bridge module then calls `CdnStats.Record` with zero for that mirror and reports status "ok" with an mbPerSecond of 0. A mirror that answers but sends nothing has not shown that it can serve the file, and a zero in the statistics is a false measurement rather than a slow one. That is a failure and should be reported as one.

Both problems concern the sample that the speed figure rests on, so I treat them as one fix. I will move the reading into a small private helper, `ReadSample`. It takes the stream and the token and returns how many bytes arrived. Inside it, each read asks for `Math.Min(buffer.Length, MaxSampleBytes - total)` bytes, so the final request is trimmed to what is left under the cap. The cast to int is safe because the minimum is never larger than `buffer.Length`. The loop stops on a read that returns zero or less, or when `total` reaches the cap exactly.

I considered another route: keep reading whole buffers and just clamp `total` to the cap before dividing. That would make the number look right while still reading and timing data outside the sample, which is exactly what the comment rules out. Trimming the request is the honest version, and it costs one line.

Cancellation behaviour stays where it is. The token is still checked after every read that returned data, just as the current loop checks it inside its body. The `OperationCanceledException` catch still rethrows. Keeping the buffer size at 81920 means a probe that stays far from the cap issues exactly the same reads as before.

Back in `Measure`, the transfer stopwatch still starts just before the first read. If the helper returns 0, the probe sets `Ok` to false and sets an error message saying the mirror answered but sent no data. It then returns without computing a speed, so `BytesPerSecond` stays 0 and `PingMs` keeps the answer time already measured. I return from inside the `using`, so the body stream is still disposed. The path where an exception is caught is unchanged: `Ok` false, the exception message in `Error`.

For callers, only the empty-body case and the case of a probe that reaches the cap change. The bridge module will show such a mirror as "blocked" with the new error text and a null speed, and it will no longer record a zero for it. Every non-empty probe that stayed under the cap gets the same values as today. A probe that reaches the cap now reports its speed over exactly 16777216 bytes.

The comments need to follow. The class summary on `CdnProbe` will say that an answer without data counts as failed. The result type will say on `Ok` that the mirror answered and sent data, and on `BytesPerSecond` that it is measured over the sampled bytes and is zero when the probe failed. That last statement holds: the property is assigned only on the success path, and every failure leaves it at its default. The comment on `MaxSampleBytes` becomes true as it stands, so it stays.

Edge cases: a stream that returns fewer bytes than asked near the cap simply loops again with a smaller request until the cap is met or the stream ends. A file of exactly 16777216 bytes stops on the cap without one more read to see the end, which is fine because the sample is complete. A file of one byte is a success with a tiny but non-zero speed, as before. A mirror of `null` still probes the path directly and reports a null id.

A test should pin down two things. Probing a local folder mirror whose file is empty must give `Ok` false with a non-empty `Error`. A stream longer than the cap must never be read past 16777216 bytes. Counting reads on a wrapping stream would show that the last request is trimmed.

@@ -44,8 +44,10 @@
     {
         public string Id { get; set; }
 
+        /// <summary>True when the mirror answered and sent at least one byte of the sample.</summary>
         public bool Ok { get; set; }
 
+        /// <summary>Measured over the bytes actually sampled; zero when the probe failed.</summary>
         public long BytesPerSecond { get; set; }
 
         /// <summary>Milliseconds until the mirror answered.</summary>
@@ -54,7 +56,10 @@
         public string Error { get; set; }
     }
 
-    /// <summary>Times one file from one mirror: how long it takes to answer, and how fast it sends.</summary>
+    /// <summary>
+    /// Times one file from one mirror: how long it takes to answer, and how fast it sends.
+    /// A mirror that answers without sending any data counts as failed, since there is nothing to time.
+    /// </summary>
     public static class CdnProbe
     {
         /// <summary>The probe reads at most this much, so a large sample does not hold the sweep.</summary>
@@ -70,14 +75,13 @@
                 using (Stream body = DownloadUtills.Open(url))
                 {
                     result.PingMs = clock.ElapsedMilliseconds;
-                    var buffer = new byte[81920];
-                    long total = 0;
-                    int read;
                     var transfer = Stopwatch.StartNew();
-                    while (total < MaxSampleBytes && (read = body.Read(buffer, 0, buffer.Length)) > 0)
+                    long total = ReadSample(body, token);
+                    if (total == 0)
                     {
-                        token.ThrowIfCancellationRequested();
-                        total += read;
+                        result.Ok = false;
+                        result.Error = "The mirror answered but sent no data.";
+                        return result;
                     }
                     double seconds = Math.Max(transfer.Elapsed.TotalSeconds, 0.001);
                     result.BytesPerSecond = (long)(total / seconds);
@@ -95,5 +99,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the body until it ends or MaxSampleBytes have arrived, never asking for more than
+        /// is left under the cap, and returns how many bytes were read.
+        /// </summary>
+        private static long ReadSample(Stream body, CancellationToken token)
+        {
+            var buffer = new byte[81920];
+            long total = 0;
+            while (total < MaxSampleBytes)
+            {
+                int wanted = (int)Math.Min(buffer.Length, MaxSampleBytes - total);
+                int read = body.Read(buffer, 0, wanted);
+                if (read <= 0) break;
+                token.ThrowIfCancellationRequested();
+                total += read;
+            }
+            return total;
+        }
     }
 }
